The on-screen countdown looks the same from the first second to the last, so players get no hint that the round is about to end. Please make the countdown label turn a warning colour, and optionally blink, once only a few seconds remain. Both the threshold and the colour should be settable in the inspector, and the warning should be easy to switch off.

At the start of OnGUI the label style `guiStyle` gets its font size set to 35 every time. The "Time Left" label is then drawn with that style, using `timer.ToString("f0")`. Nothing else about the style is ever touched, so the text colour stays whatever the style starts with for the whole round. The label is also drawn after TimeOver, because it sits outside the `if(!TimeOver)` braces. At that point Update has reset `timer` to `timerLimit`, so the label counts down again behind the end panel. That is why any warning has to be tied to `!TimeOver` and not just to the value of `timer`. Otherwise the reset countdown would flash red a second time under the time-over screen.

I want three public fields next to the others: `warningTime` (default 5), `warningColor` (default red) and `warningBlink` (default true). Setting `warningTime` to 0 or less turns the warning off. OnGUI recomputes the label colour each call, just before the label is drawn, the same way it already sets the font size. That keeps the whole change where the style is prepared, with no extra state in Update. I considered switching to a second GUIStyle for the warning state. Copying the style would drift from whatever else someone sets on `guiStyle`, so I only swap `normal.textColor`. To switch back cleanly I save the style's own colour the first time OnGUI runs, and I use that instead of a hard-coded colour. That way the default look stays exactly as it is today outside the warning window.

For blinking I use `Mathf.Repeat(Time.time, 0.5f)`. The warning colour is shown for the first 0.25 seconds of each half-second and the normal colour for the rest. Time.time follows timeScale. The menu and replay buttons set timeScale to 1, and elsewhere it is probably 1 during play, so the blink should run normally during the countdown.

Some examples, with `timerLimit` 30 and the defaults. At `timer` 12.3 the label reads "Time Left: 12" in its normal colour, now and before. At `timer` 4.2 the label currently reads "Time Left: 4" in the same colour as always. With the change it reads the same text, but in red or alternating red and normal. Once TimeOver is set and `timer` is back near 30 and falling, the label uses the normal colour again, because `warning` requires `!TimeOver`. One edge case: the condition is `timer <= warningTime`. With "f0" rounding, a value like 5.4 already shows "5" but is not yet warned. The warning starts at exactly 5.0. I accept that for simplicity.

Callers that create the component with AddComponent and only set `timerText`, `hideobject` and `mobsads` get the default warning with no extra setup. Nothing they set changes meaning. A test should check four things. The colour equals the saved normal colour above `warningTime`. It equals `warningColor` at or below it when `warningBlink` is false. It never changes when `warningTime` is 0. It returns to normal once TimeOver is true.

@@ -21,6 +21,13 @@
 	public GUIStyle timeback;
 	private bool TimeOver = false;
 	public bool mobsads;
+	// Seconds left at which the countdown label switches to warningColor; 0 or less turns the warning off.
+	public float warningTime = 5;
+	public Color warningColor = Color.red;
+	// When set, the label blinks between its normal colour and warningColor during the warning.
+	public bool warningBlink = true;
+	private Color normalTextColor;
+	private bool normalColorSaved = false;
 	
     private GUIStyle guiStyle = new GUIStyle(); 
 
@@ -52,6 +59,16 @@
     { 
     	
     	 guiStyle.fontSize = 35;
+    	 if(!normalColorSaved){
+    	 	normalTextColor = guiStyle.normal.textColor;
+    	 	normalColorSaved = true;
+    	 }
+    	 // Only the running countdown warns; after time-over timer is reset to timerLimit.
+    	 bool warning = !TimeOver && warningTime > 0 && timer <= warningTime;
+    	 if(warning && warningBlink && Mathf.Repeat(Time.time, 0.5f) >= 0.25f){
+    	 	warning = false;
+    	 }
+    	 guiStyle.normal.textColor = warning ? warningColor : normalTextColor;
     if(!TimeOver){	
     	
 	GUI.Box(new Rect(Screen.width/2.5f,Screen.height/10f,Screen.width/3.5f,Screen.height/8f),string.Empty,timeback);}
